The to-do window's "Delete Pending Events" tool does not reliably show whether there is anything pending to delete. It is switched on whenever the toolbar is set up, even when the list is empty or the current row is already Completed or Failed. It is only re-checked when a row is activated, and that check looks at the active row alone, although Delete acts on every selected row. A to-do window that is not the active window can also switch Delete off for everyone. The tool should follow the rows Delete would actually act on, in the active window only.

Today the Delete tool's state comes from two unrelated places. InitializeToolbar configures "Delete" with enabled set to true and the caption "Delete Pending Events", with no look at the grid. SchedulerToDoGrid_AfterRowActivate then reads the active row's status cell. If the text is exactly "Completed" or "Failed", it switches Delete off. Otherwise it switches Delete back on, but only when this form is the active MDI child. Nothing else touches the tool. So Delete is correct only right after a row activation, and only with regard to the one active row.

The rows Delete acts on are a set, not a single row. The scheduling code's delete handler adds the grid's ActiveRow to Selected.Rows when it is not already there, then loops over Selected.Rows. Delete therefore acts on the selection plus the active row. Take three selected rows where the active one is Completed and the other two are pending. Today the active row decides, so Delete is off, although two pending events would be deleted. Now take an active pending row while two Completed rows are also selected. Delete is on, which is right, because there is something pending. The tool should ask whether any row in that set is still pending.

The two branches of the activation handler are also lopsided. Switching Delete on checks that this.MdiParent.ActiveMdiChild == this. Switching it off checks only that MdiParent is not null. The tool belongs to the main window and is shared by every MDI child. If this grid gets a row activation while another window is in front, for example when its data is reset, it can grey out Delete for that other window. UpdateStatusBar already guards against this by checking the active tab's form, so the Delete logic should have the same "only the active window writes" rule for both directions.

The third gap is timing. Delete is re-evaluated only on AfterRowActivate. Selecting or unselecting rows with Ctrl or Shift changes what Delete would act on, but fires nothing the form listens to for the toolbar. A reload through SetDataSource in the Activated handler replaces every row. Filtering, AllFiltersCleared, AfterRowsDeleted and InitializeRow all go through RowStateChanged, which today only updates the status bar. After any of these, Delete keeps whatever state it had, which may belong to rows that no longer exist.

My plan is to move the decision into one place. A small static predicate decides whether one row is a pending event. A method walks the active row and then Selected.Rows and returns true at the first pending one. A refresh method returns early unless MdiParent is set and ActiveMdiChild is this form, and otherwise calls ConfigureTool("Delete", true, ...) with that answer. The three-argument ConfigureTool is the same call the activation handler already makes, so the main window sees nothing new. InitializeToolbar keeps its four-argument call with the same caption, and passes the computed answer instead of true.

I considered leaving InitializeToolbar alone and relying on the refresh methods after it. That would leave a moment where Delete is on for an empty list, and whichever runs last would win. Computing the value in InitializeToolbar means the toolbar is never set up in a state the grid contradicts. InitializeToolbar already returns early without an MDI parent, so the extra check costs nothing when there is no toolbar to configure.

The predicate keeps the existing status rule exactly. A row is pending when its Columns.SchedulerToDoStatus cell text is neither exactly "Completed" nor exactly "Failed", compared with the same ordinal Equals as today. I do not want to widen this to case-insensitive matching or to other status words. That would change which events count as deletable, and the task does not ask for it.

One real difference is which rows count at all. The layout uses the OutlookGroupBy view style with AllowGroupBy on, a filter row through FilterUIType.FilterRow, and AllowAddNew set to Yes. The active row can therefore be a group-by header, the filter row or the template add row, none of which is a scheduled event. The current handler reads the status cell of whatever row is active. On the filter row that would be the text typed into the filter. A filter of "Completed" would switch Delete off, and any other text would switch it on. I will require row.IsDataRow before reading cells, and a null row is simply not pending. IsDataRow is false for group-by and filter rows and, as far as I can tell, for the template add row as well. This also means the predicate never reads Cells on a null ActiveRow, which the present handler would do if the event ever fired with nothing active.

Next come the hookups. The constructor subscribes AfterSelectChange with its own small handler that calls the refresh. It binds through the grid's AfterSelectChangeEventHandler, fully qualified like the other Infragistics types in this file. RowStateChanged calls the refresh after UpdateStatusBar, so filtering, row deletes, inserts, InitializeRow and layout initialisation all re-evaluate Delete. The Activated handler refreshes after SetDataSource and UpdateStatusBar, inside the same not-initialising branch, so freshly loaded rows decide the state. The AfterRowActivate handler shrinks to a single call to the refresh. The comment over the constructor's wiring has to say that these events now drive the Delete tool as well as the event count.

InitializeRow fires once per row during a load, so the refresh runs many times then, much as UpdateStatusBar already does. The early return for a background window keeps that cheap there. In the active window the scan stops at the first pending row, and in the usual case that is the active row itself. I am not adding any caching or debouncing. It would complicate the code for little gain and is not what this change is about.

Here is a worked example. Take a list of two Completed rows, one Failed row and one pending row after activation, with nothing selected and the first Completed row active. Today the toolbar is set up with Delete on, and it turns off only once a row activation is seen. With the change, InitializeToolbar and the post-reload refresh both find no pending row, so Delete is off. Now Ctrl-click to add a fourth, pending row to the selection while the Completed row stays active. Today nothing happens and Delete stays off. With the change, AfterSelectChange fires, the scan finds the pending selected row, and Delete comes on. That matches what the scheduling code's delete loop would act on.

Some things stay as they are. The status bar text, the "# Events: {0}" format and its FilteredInRowCount source are untouched. So are the other tools in InitializeToolbar, the context menu and the tab colouring. Callers that reach into schedulerToDoGrid from the scheduling code or construct the form from the tool-click code see the same members. The existing test that the main window contains a SchedulerToDoForm is unaffected.

A test should pin four things. With only Completed and Failed rows, Delete is configured off after activation. Adding a pending row to the selection turns it on even when the active row is Completed. Activating the filter row or a group-by row never enables it on its own account. A to-do form that is not the active MDI child never calls ConfigureTool for Delete when its rows change.

@@ -22,7 +22,8 @@
             InitializeComponent();
             this.Activated += new EventHandler(SchedulerToDoForm_Activated);
             // Every event that can change which rows are visible is sent to RowStateChanged, so
-            // the "# Events" count follows filtering, deletes, inserts and reloads.
+            // the "# Events" count and the Delete tool follow filtering, deletes, inserts and
+            // reloads.
             this.schedulerToDoGrid.AfterRowFilterChanged += new Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventHandler(this.RowStateChanged);
             this.schedulerToDoGrid.AfterRowsDeleted += new EventHandler(this.RowStateChanged);
             this.schedulerToDoGrid.AllFiltersCleared += new EventHandler<EventArgs>(this.RowStateChanged);
@@ -30,6 +31,9 @@
             this.schedulerToDoGrid.AfterRowInsert += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.RowStateChanged);
             this.schedulerToDoGrid.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.RowStateChanged);
             this.schedulerToDoGrid.AfterRowActivate += new EventHandler(this.SchedulerToDoGrid_AfterRowActivate);
+            // Delete acts on the selected rows as well as the active row, so a change of
+            // selection has to re-evaluate the Delete tool too.
+            this.schedulerToDoGrid.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.SchedulerToDoGrid_AfterSelectChange);
         }
 
         #endregion
@@ -56,7 +60,9 @@
             if (this.MdiParent != null)
             {
                 Context.MainForm.ConfigureTool("Disconnect", true, true);
-                Context.MainForm.ConfigureTool("Delete", true, true, "Delete Pending Events");
+                // Delete starts out on only when the rows it would act on hold a pending event,
+                // so an empty list or a finished event never offers it.
+                Context.MainForm.ConfigureTool("Delete", true, this.HasPendingDeleteTarget(), "Delete Pending Events");
                 Context.MainForm.ConfigureTool("Export", true, true);
                 Context.MainForm.ConfigureTool("ExportCurrentToExcel", true, true, "Export To Do List");
                 Context.MainForm.ConfigureTool("ClearGridFilters", true, true);
@@ -90,6 +96,63 @@
             }
         }
 
+        /// <summary>
+        /// Switches the Delete tool on when the rows a delete would act on hold at least one
+        /// pending event, and off otherwise. Only the form in the active MDI window touches the
+        /// tool, so a to-do list in the background cannot change it for another window.
+        /// </summary>
+        private void RefreshDeleteTool()
+        {
+            if (this.MdiParent == null || this.MdiParent.ActiveMdiChild != this)
+            {
+                return;
+            }
+
+            Context.MainForm.ConfigureTool("Delete", true, this.HasPendingDeleteTarget());
+        }
+
+        /// <summary>
+        /// Delete acts on the selected rows together with the active row, so there is something
+        /// to delete when any one of them is still a pending event.
+        /// </summary>
+        private bool HasPendingDeleteTarget()
+        {
+            if (this.schedulerToDoGrid == null)
+            {
+                return false;
+            }
+
+            if (IsPendingEventRow(this.schedulerToDoGrid.ActiveRow))
+            {
+                return true;
+            }
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow selectedRow in this.schedulerToDoGrid.Selected.Rows)
+            {
+                if (IsPendingEventRow(selectedRow))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A row is a pending event when it is a data row (not a group-by, filter or add row)
+        /// whose status text is neither exactly "Completed" nor exactly "Failed".
+        /// </summary>
+        private static bool IsPendingEventRow(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            if (row == null || !row.IsDataRow)
+            {
+                return false;
+            }
+
+            string status = row.Cells[Columns.SchedulerToDoStatus].Text;
+            return !status.Equals("Completed") && !status.Equals("Failed");
+        }
+
         #endregion
 
         #region Event Handlers
@@ -103,6 +166,8 @@
                 this.schedulerToDoGrid.SetDataSource();
                 this.MarkDataSourceInitialized();
                 UpdateStatusBar();
+                // The reload replaced every row, so Delete is decided again from the new rows.
+                RefreshDeleteTool();
             }
 
             // The tab color is set even during startup, so the tab is tinted as soon as it exists.
@@ -111,25 +176,21 @@
 
         private void SchedulerToDoGrid_AfterRowActivate(object sender, EventArgs e)
         {
-            // Delete is switched off only for rows whose status text is exactly "Completed" or
-            // "Failed", and switched back on when any other row is activated while this form is
-            // the active window.
-            if (this.schedulerToDoGrid.ActiveRow.Cells[Columns.SchedulerToDoStatus].Text.Equals("Completed") || this.schedulerToDoGrid.ActiveRow.Cells[Columns.SchedulerToDoStatus].Text.Equals("Failed"))
-            {
-                if (this.MdiParent != null)
-                {
-                    Context.MainForm.ConfigureTool("Delete", true, false);
-                }
-            }
-            else if (this.MdiParent != null && this.MdiParent.ActiveMdiChild == this)
-            {
-                Context.MainForm.ConfigureTool("Delete", true, true);
-            }
+            // A new active row changes what Delete would act on; the selection is taken into
+            // account as well, and only the active window updates the tool.
+            RefreshDeleteTool();
+        }
+
+        private void SchedulerToDoGrid_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
+        {
+            // Selecting or unselecting rows changes what Delete would act on.
+            RefreshDeleteTool();
         }
 
         private void RowStateChanged(object sender, EventArgs e)
         {
             UpdateStatusBar();
+            RefreshDeleteTool();
         }
 
         #endregion
